The seller's extra fields (TTin entries) misread values that users type by hand. A date field whose text is "05/03/2024" comes out as 2024-05-03, because the text is read month first. A text such as "13/05/2024" is not recognised as a date at all and goes out as a plain string. Number fields written the Vietnamese way, such as "1.234.567,5" or "12,5", are not read reliably either. Dates typed as text should be read day before month, and numbers typed as text should accept either '.' or ',' as the decimal mark, so the XML carries the value the seller meant.

CreateNoteExtension_TT68_HoaDon turns each config row that passes its filters and has a non-empty value into a TTin entry. The value comes either from a column of the invoice row or, through GetGiaTriMoRong, from the GIA_TRI of an extension row. The config's KIEU_DU_LIEU then decides the KDLieu. For KIEU_INT and KIEU_DECIMAL the value goes through Common.CheckNullNumberD, is rounded to six places, is multiplied by iSign and is written with the invariant culture. For KIEU_DATE the value is used as is when it is already a DateTime. Otherwise the text goes to DateTime.TryParse with CultureInfo.InvariantCulture, and a success is written as yyyy-MM-dd. Everything else is escaped and written as a string.

The trouble is in that date branch, and probably also in the numeric one, whenever the value arrives as text. Extension values live in a GIA_TRI column that is most likely a string column, because one table holds every kind of field. So the text path is the normal path for extension fields, not a rare one. The invariant culture reads short dates month first. For "05/03/2024", meaning 5 March, the present code writes 2024-05-03 and raises no error. For "13/05/2024" the parse fails because 13 is no month, so the entry goes out with KDLieu string and the raw text. The XML then carries either a wrong date or a field typed the wrong way, depending on whether the day is above 12. Vietnamese users write dates day first, so the result depends on the day of the month.

For numbers, the line hands the raw object to Common.CheckNullNumberD. How that helper treats a text such as "1.234.567,5" or "12,5" still has to be checked. Most likely it reads with one fixed convention, so Vietnamese grouping with dots and a decimal comma is either rejected or read as a different number. Either way the result is not what the seller typed. Because the sign is applied after reading, a wrong reading also ends up negated on adjustment invoices when iSign is -1.

I want both conversions to accept what people actually type, and I want to keep them apart from the XML building. I will add a small reader for numbers and one for dates next to GetGiaTriMoRong and DocTienAm. The branch in CreateNoteExtension_TT68_HoaDon then only calls them. I will not change Common.CheckNullNumberD or any other shared helper in Common. Other code relies on those, and this file has no business changing how the whole program reads numbers. The fix belongs here, where extension values of unknown origin are interpreted.

For numbers, the new reader first looks at the type. Anything that is not a string, such as a decimal or int from a real column of the invoice row, goes to Common.CheckNullNumberD exactly as today, so non-text values from TEN_COT columns behave as before. A string has its spaces and non-breaking spaces removed, and then the decimal mark is decided. When both '.' and ',' occur, the last of the two is the decimal mark and the other groups thousands. When only one of them occurs, it groups thousands if it occurs more than once and is the decimal mark if it occurs once. The grouping character is dropped, the decimal mark becomes '.', and decimal.TryParse with the invariant culture reads the result, allowing a leading sign and a decimal point. If that still fails, the reader falls back to Common.CheckNullNumberD on the original value, so no text gets a worse result than it gets today.

The rule about a single separator is the one real judgement call. "1,234" becomes 1.234, not 1234. I take that on purpose. The sellers here write Vietnamese, and the DOC_TIEN_AM wording in this same file shows that. In that convention a lone comma is a decimal comma. A lone dot stays a decimal point, so "1.5" reads as 1.5, which matches the invariant reading. Whole grouped amounts such as "1.234.567" or "1,234,567" have their separator more than once and read as 1234567 either way.

Here is a worked example with iSign of -1 and the text "1.234.567,5". Both separators occur and the comma is last, so the dots are dropped and the comma becomes a point, giving "1234567.5". Rounding to six places leaves 1234567.5, and the sign makes it -1234567.5. The outer Common.CheckNullNumberD probably passes a decimal through unchanged, so the entry reads DLieu -1234567.5. The text "12,5" with iSign 1 gives 12.5.

For dates, the reader returns a DateTime value as it is, which replaces the two lines that copy value into dNgay today. Any other value is read as text with DateTime.TryParseExact against a fixed list of forms. Day-first forms come with '/', '-' and '.' as separators, with and without a time. The ISO forms yyyy-M-d and yyyy-M-d H:mm:ss are also accepted, as is the 'T' form that XML and JSON dates use, and year-first text with '/' as well. Single-letter d and M accept one or two digits in an exact parse, so "5/3/2024" and "05/03/2024" both match without separate entries. The 'T' is quoted in the format so that it stays a literal.

With this, "05/03/2024" reads as 5 March and is written as 2024-03-05 with KDLieu date. "13/05/2024" now reads as 13 May and is written as 2024-05-13 with KDLieu date, where today it goes out as a string. "2024-03-05" still gives 2024-03-05.

The cost is that a text in some other form, such as a US month-first "12/31/2024" or a date written with month names, is no longer accepted as a date. Today the invariant TryParse accepts such texts and writes them as dates, while the new reader does not. They then fall to the last branch and are written as escaped strings, as any unreadable date text already is today. I prefer a visible string field to a silently swapped day and month. The doc comment says that an unreadable date text is written as plain text.

The dNgay declaration stays where it is, initialised to DateTime.MinValue, because it still serves as the out argument. The date branch keeps its KIEU_DATE check first, so the reader only runs for date fields. No other kind of field changes. The iViTri filter, the MA_LOAI_HOA_DON and TRANG_THAI_DIEU_CHINH filters, the empty-value skip, the TTruong naming and the entry layout stay as they are. The call sites that pass 1, 2, 4 or 5 for the master and true for lines get the same entries except where a text value is now read differently. The public hooks and InvoiceMasterCustomize_ShowBangKe and its siblings are untouched.

A test should pin down several cases. A string GIA_TRI of "05/03/2024" in a KIEU_DATE field must give DLieu 2024-03-05. "13/05/2024" must give KDLieu date and 2024-05-13. "2024-03-05T00:00:00" must give 2024-03-05. In a KIEU_DECIMAL field "1.234.567,5" must give 1234567.5, "1,234,567.5" must give the same, and "12,5" must give 12.5. With iSign of -1, "12,5" must give -12.5. A DateTime or decimal value must give the same output as before. An unreadable text such as "abc" in a numeric field must still come out as whatever Common.CheckNullNumberD makes of it.

@@ -39,7 +39,9 @@
         /// TRANG_THAI_DIEU_CHINH is empty (0) or equals trangThaiDieuChinh. The value is the column
         /// TEN_COT of dr when the config names one, otherwise GIA_TRI of the extension row with the
         /// same MA_TIEU_CHI (for a line, also the same STT). An empty value writes no entry.
-        /// Numbers are multiplied by iSign.
+        /// Numbers are multiplied by iSign. A number written as text may use '.' or ',' as its
+        /// decimal mark (see GetSoMoRong); a date written as text is read day before month (see
+        /// TryGetNgayMoRong), and a date text that cannot be read is written as plain text.
         /// </summary>
         private static string CreateNoteExtension_TT68_HoaDon(int iViTri, string maLoaiHoaDon, string trangThaiDieuChinh, DataRow dr, DataTable dtConfig, DataSet dsExtension, bool isHangHoa, int iSign = 1)
         {
@@ -77,12 +79,10 @@
                 if (kieuDuLieu == KieuDuLieu.KIEU_INT || kieuDuLieu == KieuDuLieu.KIEU_DECIMAL)
                 {
                     strKDLieu = "numeric";
-                    strDLieu = Common.CheckNullNumberD(Math.Round(Common.CheckNullNumberD(value), 6) * iSign).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (kieuDuLieu == KieuDuLieu.KIEU_DATE && (value is DateTime || DateTime.TryParse(Common.CheckNullString(value).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dNgay)))
-                {
-                    if (value is DateTime)
-                        dNgay = (DateTime)value;
+                    strDLieu = Common.CheckNullNumberD(Math.Round(GetSoMoRong(value), 6) * iSign).ToString(CultureInfo.InvariantCulture);
+                }
+                else if (kieuDuLieu == KieuDuLieu.KIEU_DATE && TryGetNgayMoRong(value, out dNgay))
+                {
                     strKDLieu = "date";
                     strDLieu = dNgay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
@@ -113,6 +113,51 @@
                 return drExtension["GIA_TRI"];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The number in an extension value. A value that is not a text is read by CheckNullNumberD
+        /// as before. A text may be written either way round: when both '.' and ',' occur, the last
+        /// of them is the decimal mark and the other groups thousands; when only one of them occurs,
+        /// it groups thousands if it occurs more than once and is the decimal mark if it occurs once.
+        /// Spaces are ignored. A text that still cannot be read goes to CheckNullNumberD.
+        /// </summary>
+        private static decimal GetSoMoRong(object value)
+        {
+            string strSo = value as string;
+            if (strSo == null)
+                return Common.CheckNullNumberD(value);
+            strSo = strSo.Replace(" ", "").Replace("\u00A0", "");
+            int iCham = strSo.LastIndexOf('.');
+            int iPhay = strSo.LastIndexOf(',');
+            char cThapPhan = '.';
+            char cNhom = ',';
+            if (iCham >= 0 && iPhay >= 0)
+            {
+                if (iPhay > iCham)
+                {
+                    cThapPhan = ',';
+                    cNhom = '.';
+                }
+            }
+            else if (iPhay >= 0)
+            {
+                if (strSo.IndexOf(',') == iPhay)
+                {
+                    cThapPhan = ',';
+                    cNhom = '.';
+                }
+            }
+            else if (iCham >= 0 && strSo.IndexOf('.') != iCham)
+            {
+                cThapPhan = ',';
+                cNhom = '.';
+            }
+            string strChuan = strSo.Replace(cNhom.ToString(), "").Replace(cThapPhan, '.');
+            decimal dSo;
+            if (decimal.TryParse(strChuan, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSo))
+                return dSo;
+            return Common.CheckNullNumberD(value);
         }
 
         // Values of the seller's SYSPARA DOC_TIEN_AM setting.
@@ -140,5 +185,29 @@
                     return tienBangChu;
             }
         }
+
+        // The ways a date may be written in an extension value: day before month, or year first.
+        private static readonly string[] DINH_DANG_NGAY_MO_RONG = new string[]
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss",
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// The date in an extension value: a DateTime as it is, or a text in one of the
+        /// DINH_DANG_NGAY_MO_RONG forms. Any other value is no date.
+        /// </summary>
+        private static bool TryGetNgayMoRong(object value, out DateTime dNgay)
+        {
+            if (value is DateTime)
+            {
+                dNgay = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParseExact(Common.CheckNullString(value).Trim(), DINH_DANG_NGAY_MO_RONG, CultureInfo.InvariantCulture, DateTimeStyles.None, out dNgay);
+        }
     }
 }
